The skill descriptions only read properly for some config values. A count of one gives "Hold up to 1 charges", equal minimum and maximum settings give "200%-200%", and fractional ranges or durations are rounded, so 7.4m shows as 7m. Setting the Chain Bolt arcs, the shatter freeze or the fireball's burning ground to zero still advertises an effect that does nothing. Players should see singular wording, single figures, one decimal where it matters, and no mention of those three effects when they are off, in English and Spanish. Text for plural counts, whole numbers and distinct ranges must stay the same.

The descriptions are sentences with config values dropped into them, and each sentence is written for one shape of value: counts above one, ranges with distinct ends, whole metres and seconds, effects that are on. Only the Flamethrower description changes its wording when a setting leaves that shape. Since these values are meant to be tuned, a tooltip that only reads well for some of them is a gap in this class's own job.

There are four distinct failures. Nouns are fixed plurals, so a single charge, stack, arc target, level or shard reads wrong. The fireball damage, the storm radius and the pillar burst always print both ends of a range, even when they match. Several distances and durations use the "0" format, which rounds to a whole number. And the chain lightning, the shatter freeze and the burning ground are described even when their setting is zero.

The rounding is the one that misinforms instead of merely reading badly. Take ChainRange at 7.4: the present format prints "within 7m", and at 7.6 it prints "within 8m", which promises reach the skill lacks. The Frostbite text already uses "0.#" for its radius and durations, so the file has a better format and simply does not apply it everywhere. I put that format behind a small helper, Num, and use it for the chain ranges, the burn time, the storm radius and duration, and the Ember explosion radius. With it 7.4 prints as "7.4" and 20 still prints as "20".

For nouns I want one helper, Count, that takes the number and both forms of the noun. FrostBoltCharges at 1 gives "Hold up to 1 charges." today and "Hold up to 1 charge." afterwards; at 3 both give "Hold up to 3 charges." Passing both forms explicitly matters because Spanish does not pluralise by adding a letter in every case: "nivel" becomes "niveles", and "enemigo distinto" changes in both words. A helper that appended an "s" would be wrong at once.

Count takes a float, although the values passed to it are probably integers. An integer converts implicitly, the comparison with one is exact, and small whole numbers print the same way as before. It also means the helper does not depend on whether the level step is stored as a whole number or a fraction. I print the count without a format string, as the text does now, so a count never gains or loses digits.

For ranges, Span receives the two ends already rendered and compares the strings instead of the floats. That is deliberate. Coefficients of 2.001 and 2.004 are different numbers, yet both render as "200%", and a reader would still see a pointless "200%-200%". Comparing what is shown catches that case as well as true equality. It also lets the same helper serve percentages, where each end carries its own sign, and metres, where the unit follows the whole range once.

With both fireball coefficients at 2, the description today says "200%-200% damage", and it will say "200% damage". With 1 and 4 it says "100%-400% damage" both before and after. If someone configures a minimum above the maximum, Span prints them in the configured order, as happens now. Swapping them would hide a mistake in the config, and deciding what such a setting means is not the tooltip's business.

The switched-off effects need more than formatting, because the words around the number are wrong too. With ChainArcs at zero, the lightning sentence, the level bonus about bounces and the promise that no enemy is struck twice all describe arcs that never happen. I gather them into one fragment per language and use an empty string when there are no arcs. The description then goes straight from the burst damage to the charge limit. Each fragment carries its own trailing space, so neither outcome leaves a double space or a missing one.

The shatter freeze and the burning ground are clauses in the middle of a sentence, so the join needs care. For Frostbite, the conjunction belongs to the freeze clause: with a freeze of 2 the text reads "frozen for 2s and a burst of", and with zero it reads "the enemy shatters: a burst of". The Spanish clause carries its "y" the same way. For the fireball, the leading comma belongs to the burn clause and the final full stop stays outside it, so the sentence still ends cleanly after the damage.

Tectonic Blast needs singular wording that Count alone cannot give, because the verb changes along with the noun and "spread" makes no sense for one shard. I choose between two whole fragments. With one shard at 0.8 it says today that you fire a spread of 1 shards that deal "1x80% damage"; it will say that you fire a single shard that deals "80% damage" and oils enemies. Five shards keep "5x80%". The Spanish verbs "hace" and "aplica" follow the same choice, while the styled Oil term that comes after them stays shared.

One alternative is to rebuild every description whenever a setting changes. It would not help here: a rebuilt sentence with one charge would still say "charges". It would also raise the question of how the language library treats a token registered twice, which still has to be checked. Text is built once from the values at load time, and I keep that. The other alternative is to clamp the config so awkward values cannot occur, but one charge or no freeze are reasonable choices for a player, so the wording should adapt.

Some things I leave alone on purpose. Percentages keep their whole-number rendering, since that is the established look for damage. The level bonus still prints its range growth when that growth is zero, because "+0m" is accurate if dull, and a level step of zero is also printed as it stands: whether it means "never" depends on the bolt's own logic, which would have to be checked. Decimal separators keep following the current culture, because Num formats through the same interpolation as the existing text.

Nothing outside the class has to move. The plugin calls Init, and the skill setup assigns the token constants to the skill definitions; neither the signature nor any key changes. The new helpers are private. The comment at the top and the ones beside the affected descriptions do need updating, since they currently say that the chain range is shown without decimals and that the storm values are always ranges.

A test should first pin the unchanged case: with plural counts, whole distances, distinct range ends and all effects on, every string must match the present one character for character in both languages. Then it should set each count to one, each pair of ends equal, and a fractional distance such as 7.4. Finally it should set arcs, freeze and burn time to zero in turn and check the joins for stray spaces, commas and unbalanced style tags. That last check matters most, because a lost closing tag would colour the rest of the tooltip.

@@ -1,7 +1,8 @@
 /*
  * Declares the language token keys for the reworked skills and registers their text in English and
  * Spanish. Init builds each string once from the config values current at that moment, so later
- * config changes do not alter the text. P renders coefficients as whole percentages, and Add
+ * config changes do not alter the text. P, Num, Span and Count render the values so that the
+ * wording fits them, and some effects are left out when their config value turns them off. Add
  * registers one token under the default language and two Spanish locales.
  */
 using R2API;
@@ -39,80 +40,113 @@
         /// </summary>
         private static string P(float coef) => $"{coef * 100f:0}%";
 
+        /// <summary>
+        /// Shows at most one decimal and drops a trailing zero: 2.0 becomes "2", 1.5 stays "1.5".
+        /// </summary>
+        private static string Num(float value) => $"{value:0.#}";
+
+        /// <summary>
+        /// Joins two rendered values as "min-max", or gives one of them when both read the same.
+        /// </summary>
+        private static string Span(string min, string max) => min == max ? min : $"{min}-{max}";
+
+        /// <summary>
+        /// Follows a count with the noun form that agrees with it: "1 charge", "2 charges".
+        /// </summary>
+        private static string Count(float count, string one, string many) => $"{count} {(count == 1f ? one : many)}";
+
         public static void Init()
         {
             Add(ChainName, "Chain Bolt", "Rayo Encadenado");
 
             // Arc damage is the base coefficient times the arc multiplier: 1.2 × 0.5 = 0.6, shown
-            // as "60%". The range is shown without decimals. The four-charge limit is fixed text,
-            // not read from config.
+            // as "60%". The four-charge limit is fixed text, not read from config. With no arcs,
+            // every sentence about the lightning is left out.
+            var arcText = Cfg.ChainArcs.Value > 0
+                ? $"Lightning then <style=cIsDamage>arcs to up to {Count(Cfg.ChainArcs.Value, "other enemy", "other enemies")}</style> within {Num(Cfg.ChainRange.Value)}m " +
+                  $"for {P(Cfg.ChainDamage.Value * Cfg.ChainArcDamageMult.Value)} damage each. " +
+                  $"<style=cIsUtility>Every {Count(Cfg.ChainLevelsPerBounce.Value, "level", "levels")}: +1 bounce per arc and +{Num(Cfg.ChainRangePerLevels.Value)}m arc range.</style> " +
+                  "No enemy is struck twice. "
+                : "";
+            var arcTextEs = Cfg.ChainArcs.Value > 0
+                ? $"Después, relámpagos <style=cIsDamage>saltan hasta a {Count(Cfg.ChainArcs.Value, "enemigo distinto", "enemigos distintos")}</style> en {Num(Cfg.ChainRange.Value)}m " +
+                  $"por {P(Cfg.ChainDamage.Value * Cfg.ChainArcDamageMult.Value)} de daño cada uno. " +
+                  $"<style=cIsUtility>Cada {Count(Cfg.ChainLevelsPerBounce.Value, "nivel", "niveles")}: +1 rebote por rayo y +{Num(Cfg.ChainRangePerLevels.Value)}m de alcance de salto.</style> " +
+                  "Ningún enemigo recibe dos rayos. "
+                : "";
             Add(ChainDesc,
-                $"Fire a plasma bolt that bursts for <style=cIsDamage>{P(Cfg.ChainDamage.Value)} damage</style>. " +
-                $"Lightning then <style=cIsDamage>arcs to up to {Cfg.ChainArcs.Value} other enemies</style> within {Cfg.ChainRange.Value:0}m " +
-                $"for {P(Cfg.ChainDamage.Value * Cfg.ChainArcDamageMult.Value)} damage each. " +
-                $"<style=cIsUtility>Every {Cfg.ChainLevelsPerBounce.Value} levels: +1 bounce per arc and +{Cfg.ChainRangePerLevels.Value:0}m arc range.</style> " +
-                "No enemy is struck twice. Hold up to 4 charges.",
-                $"Dispara un rayo de plasma que estalla por <style=cIsDamage>{P(Cfg.ChainDamage.Value)} de daño</style>. " +
-                $"Después, relámpagos <style=cIsDamage>saltan hasta a {Cfg.ChainArcs.Value} enemigos distintos</style> en {Cfg.ChainRange.Value:0}m " +
-                $"por {P(Cfg.ChainDamage.Value * Cfg.ChainArcDamageMult.Value)} de daño cada uno. " +
-                $"<style=cIsUtility>Cada {Cfg.ChainLevelsPerBounce.Value} niveles: +1 rebote por rayo y +{Cfg.ChainRangePerLevels.Value:0}m de alcance de salto.</style> " +
-                "Ningún enemigo recibe dos rayos. Hasta 4 cargas.");
+                $"Fire a plasma bolt that bursts for <style=cIsDamage>{P(Cfg.ChainDamage.Value)} damage</style>. " + arcText + "Hold up to 4 charges.",
+                $"Dispara un rayo de plasma que estalla por <style=cIsDamage>{P(Cfg.ChainDamage.Value)} de daño</style>. " + arcTextEs + "Hasta 4 cargas.");
 
             Add(FrostBoltName, "Frost Bolt", "Rayo de Escarcha");
             // Shows the bolt damage and the configured charge count.
             Add(FrostBoltDesc,
                 $"Fire an ice bolt for <style=cIsDamage>{P(Cfg.FrostBoltDamage.Value)} damage</style> that applies <style=cIsUtility>Frostbite</style>. " +
-                $"Hold up to {Cfg.FrostBoltCharges.Value} charges.",
+                $"Hold up to {Count(Cfg.FrostBoltCharges.Value, "charge", "charges")}.",
                 $"Dispara un rayo de hielo que causa <style=cIsDamage>{P(Cfg.FrostBoltDamage.Value)} de daño</style> y aplica <style=cIsUtility>Frostbite</style>. " +
-                $"Hasta {Cfg.FrostBoltCharges.Value} cargas.");
-            // The "0.#" format shows at most one decimal and drops a trailing zero: 2.0 becomes
-            // "2", 1.5 stays "1.5".
+                $"Hasta {Count(Cfg.FrostBoltCharges.Value, "carga", "cargas")}.");
+            // A freeze of zero or less leaves only the burst in the shatter text.
+            var freezeText = Cfg.FrostbiteShatterFreeze.Value > 0f
+                ? $"<style=cIsUtility>frozen</style> for {Num(Cfg.FrostbiteShatterFreeze.Value)}s and "
+                : "";
+            var freezeTextEs = Cfg.FrostbiteShatterFreeze.Value > 0f
+                ? $"queda <style=cIsUtility>congelado</style> {Num(Cfg.FrostbiteShatterFreeze.Value)}s y "
+                : "";
             Add(FrostbiteKeyword,
-                $"<style=cKeywordName>Frostbite</style><style=cSub>Each hit adds a stack that lasts {Cfg.FrostbiteDuration.Value:0.#}s and slows. " +
-                $"At {Cfg.FrostbiteStacksToShatter.Value} stacks the enemy shatters: <style=cIsUtility>frozen</style> for {Cfg.FrostbiteShatterFreeze.Value:0.#}s " +
-                $"and a burst of <style=cIsDamage>{P(Cfg.FrostbiteShatterDamage.Value)} damage</style> in {Cfg.FrostbiteShatterRadius.Value:0.#}m.</style>",
-                $"<style=cKeywordName>Frostbite</style><style=cSub>Cada golpe suma un stack que dura {Cfg.FrostbiteDuration.Value:0.#}s y ralentiza. " +
-                $"Con {Cfg.FrostbiteStacksToShatter.Value} stacks el enemigo se quiebra: queda <style=cIsUtility>congelado</style> {Cfg.FrostbiteShatterFreeze.Value:0.#}s " +
-                $"y un estallido hace <style=cIsDamage>{P(Cfg.FrostbiteShatterDamage.Value)} de daño</style> en {Cfg.FrostbiteShatterRadius.Value:0.#}m.</style>");
+                $"<style=cKeywordName>Frostbite</style><style=cSub>Each hit adds a stack that lasts {Num(Cfg.FrostbiteDuration.Value)}s and slows. " +
+                $"At {Count(Cfg.FrostbiteStacksToShatter.Value, "stack", "stacks")} the enemy shatters: {freezeText}" +
+                $"a burst of <style=cIsDamage>{P(Cfg.FrostbiteShatterDamage.Value)} damage</style> in {Num(Cfg.FrostbiteShatterRadius.Value)}m.</style>",
+                $"<style=cKeywordName>Frostbite</style><style=cSub>Cada golpe suma un stack que dura {Num(Cfg.FrostbiteDuration.Value)}s y ralentiza. " +
+                $"Con {Count(Cfg.FrostbiteStacksToShatter.Value, "stack", "stacks")} el enemigo se quiebra: {freezeTextEs}" +
+                $"un estallido hace <style=cIsDamage>{P(Cfg.FrostbiteShatterDamage.Value)} de daño</style> en {Num(Cfg.FrostbiteShatterRadius.Value)}m.</style>");
 
             Add(FireballName, "Fireball", "Bola de Fuego");
             // Shows the damage as a min-max range from the two config coefficients: 1.0 and 4.0
-            // give "100%-400%".
+            // give "100%-400%", and equal ones a single figure. A burn time of zero or less leaves
+            // out the burning area.
+            var burnText = Cfg.FirePatchDuration.Value > 0f
+                ? $", leaving the area <style=cIsDamage>burning</style> for {Num(Cfg.FirePatchDuration.Value)}s"
+                : "";
+            var burnTextEs = Cfg.FirePatchDuration.Value > 0f
+                ? $", dejando la zona <style=cIsDamage>ardiendo</style> durante {Num(Cfg.FirePatchDuration.Value)}s"
+                : "";
             Add(FireballDesc,
                 $"<style=cIsDamage>Ignite</style>. Charge up a fireball that flies straight and explodes " +
-                $"for <style=cIsDamage>{P(Cfg.FireballMinDamage.Value)}-{P(Cfg.FireballMaxDamage.Value)} damage</style>, " +
-                $"leaving the area <style=cIsDamage>burning</style> for {Cfg.FirePatchDuration.Value:0}s.",
+                $"for <style=cIsDamage>{Span(P(Cfg.FireballMinDamage.Value), P(Cfg.FireballMaxDamage.Value))} damage</style>{burnText}.",
                 $"<style=cIsDamage>Ignite</style>. Carga una bola de fuego que vuela recto y explota por " +
-                $"<style=cIsDamage>{P(Cfg.FireballMinDamage.Value)}-{P(Cfg.FireballMaxDamage.Value)} de daño</style>, " +
-                $"dejando la zona <style=cIsDamage>ardiendo</style> durante {Cfg.FirePatchDuration.Value:0}s.");
+                $"<style=cIsDamage>{Span(P(Cfg.FireballMinDamage.Value), P(Cfg.FireballMaxDamage.Value))} de daño</style>{burnTextEs}.");
 
             Add(TectonicName, "Tectonic Blast", "Explosión Tectónica");
             // The shard count appears twice, as the spread size and as a multiplier. For example,
-            // 5 shards at 0.8 read "5x80%".
+            // 5 shards at 0.8 read "5x80%". A lone shard gets singular wording and no multiplier.
+            var shardText = Cfg.TectonicShardCount.Value == 1
+                ? $"Fire a single shard that deals <style=cIsDamage>{P(Cfg.TectonicShardDamage.Value)} damage</style> and <style=cIsUtility>Oils</style> "
+                : $"Fire a spread of {Cfg.TectonicShardCount.Value} shards that deal <style=cIsDamage>{Cfg.TectonicShardCount.Value}x{P(Cfg.TectonicShardDamage.Value)} damage</style> and <style=cIsUtility>Oil</style> ";
+            var shardTextEs = Cfg.TectonicShardCount.Value == 1
+                ? $"Dispara un solo fragmento que hace <style=cIsDamage>{P(Cfg.TectonicShardDamage.Value)} de daño</style> y aplica "
+                : $"Dispara un abanico de {Cfg.TectonicShardCount.Value} fragmentos que hacen <style=cIsDamage>{Cfg.TectonicShardCount.Value}x{P(Cfg.TectonicShardDamage.Value)} de daño</style> y aplican ";
             Add(TectonicDesc,
-                $"Fire a spread of {Cfg.TectonicShardCount.Value} shards that deal <style=cIsDamage>" +
-                $"{Cfg.TectonicShardCount.Value}x{P(Cfg.TectonicShardDamage.Value)} damage</style> and <style=cIsUtility>Oil</style> " +
+                shardText +
                 "enemies, pushing you back. <style=cIsUtility>Hold to charge</style>: " +
                 $"up to {Cfg.TectonicMaxRangeMult.Value:0.#}x range, and a much stronger push if you are airborne.",
-                $"Dispara un abanico de {Cfg.TectonicShardCount.Value} fragmentos que hacen <style=cIsDamage>" +
-                $"{Cfg.TectonicShardCount.Value}x{P(Cfg.TectonicShardDamage.Value)} de daño</style> y aplican " +
+                shardTextEs +
                 $"<style=cIsUtility>Oil</style>, empujándote hacia atrás. <style=cIsUtility>Mantén para cargar</style>: " +
                 $"hasta {Cfg.TectonicMaxRangeMult.Value:0.#}x de alcance y un empuje mucho mayor si estás en el aire.");
 
             Add(PillarName, "Glacial Storm", "Tormenta Glacial");
             // Radius, burst damage and timing values are each read from their own config entry,
-            // and the radius and damage are shown as min-max ranges.
+            // and the radius and damage are shown as min-max ranges unless both ends read the same.
             Add(PillarDesc,
                 "<style=cIsUtility>Freezing</style>. <style=cIsUtility>Charge</style> to summon a <style=cIsUtility>snowstorm</style> of " +
-                $"{Cfg.SnowRadius.Value:0}-{Cfg.SnowRadiusMax.Value:0}m where you aim: a massive ice pillar erupts at its center for <style=cIsDamage>" +
-                $"{P(Cfg.PillarBurstDamage.Value)}-{P(Cfg.PillarBurstDamageMax.Value)} damage</style>, ringed by ice pillars. " +
-                $"For {Cfg.SnowDuration.Value:0}s the storm deals {P(Cfg.SnowTickDamage.Value)} damage per tick, " +
+                $"{Span(Num(Cfg.SnowRadius.Value), Num(Cfg.SnowRadiusMax.Value))}m where you aim: a massive ice pillar erupts at its center for <style=cIsDamage>" +
+                $"{Span(P(Cfg.PillarBurstDamage.Value), P(Cfg.PillarBurstDamageMax.Value))} damage</style>, ringed by ice pillars. " +
+                $"For {Num(Cfg.SnowDuration.Value)}s the storm deals {P(Cfg.SnowTickDamage.Value)} damage per tick, " +
                 $"<style=cIsUtility>slows</style> enemies after {Cfg.SnowSlowAfter.Value:0.#}s inside and " +
                 $"<style=cIsUtility>freezes</style> them after {Cfg.SnowFreezeAfter.Value:0.#}s.",
                 $"<style=cIsUtility>Congelante</style>. <style=cIsUtility>Carga</style> para invocar una <style=cIsUtility>tormenta de nieve</style> de " +
-                $"{Cfg.SnowRadius.Value:0}-{Cfg.SnowRadiusMax.Value:0}m donde apuntas: en el centro emerge un pilar de hielo gigante que causa <style=cIsDamage>" +
-                $"{P(Cfg.PillarBurstDamage.Value)}-{P(Cfg.PillarBurstDamageMax.Value)} de daño</style>, rodeado de pilares de hielo. " +
-                $"Durante {Cfg.SnowDuration.Value:0}s la tormenta hace {P(Cfg.SnowTickDamage.Value)} de daño por tick, " +
+                $"{Span(Num(Cfg.SnowRadius.Value), Num(Cfg.SnowRadiusMax.Value))}m donde apuntas: en el centro emerge un pilar de hielo gigante que causa <style=cIsDamage>" +
+                $"{Span(P(Cfg.PillarBurstDamage.Value), P(Cfg.PillarBurstDamageMax.Value))} de daño</style>, rodeado de pilares de hielo. " +
+                $"Durante {Num(Cfg.SnowDuration.Value)}s la tormenta hace {P(Cfg.SnowTickDamage.Value)} de daño por tick, " +
                 $"<style=cIsUtility>ralentiza</style> a los enemigos tras {Cfg.SnowSlowAfter.Value:0.#}s dentro y los " +
                 $"<style=cIsUtility>congela</style> tras {Cfg.SnowFreezeAfter.Value:0.#}s.");
 
@@ -135,9 +169,9 @@
             // 1.0, shown as "100%".
             Add(EmberKeyword,
                 $"<style=cKeywordName>Ember</style><style=cSub>Permanent, non-stacking burn that deals {P(Cfg.EmberTickDamage.Value / Cfg.EmberTickInterval.Value)} base damage per second. " +
-                $"When the victim dies it explodes for <style=cIsDamage>{P(Cfg.EmberExplosionDamage.Value)} damage</style> in {Cfg.EmberExplosionRadius.Value:0}m, igniting nearby enemies.</style>",
+                $"When the victim dies it explodes for <style=cIsDamage>{P(Cfg.EmberExplosionDamage.Value)} damage</style> in {Num(Cfg.EmberExplosionRadius.Value)}m, igniting nearby enemies.</style>",
                 $"<style=cKeywordName>Ember</style><style=cSub>Quemadura permanente que no stackea y hace {P(Cfg.EmberTickDamage.Value / Cfg.EmberTickInterval.Value)} de daño base por segundo. " +
-                $"Cuando la víctima muere, explota por <style=cIsDamage>{P(Cfg.EmberExplosionDamage.Value)} de daño</style> en {Cfg.EmberExplosionRadius.Value:0}m, prendiendo fuego a los enemigos cercanos.</style>");
+                $"Cuando la víctima muere, explota por <style=cIsDamage>{P(Cfg.EmberExplosionDamage.Value)} de daño</style> en {Num(Cfg.EmberExplosionRadius.Value)}m, prendiendo fuego a los enemigos cercanos.</style>");
 
             Add(IonName, "Ion Glide", "Planeo Iónico");
             // Built with plain concatenation, and the same blast coefficient is shown for both the
